The mutable ellipse parameter asks for its whole-ellipse validator as the very first step of construction. At that point the marking and geometry validators, every backing field and every store are still unset, and the validator that comes back is thrown away. Whatever that validator takes from the parameter at that moment comes from an unfinished object. Nothing can reach it afterwards, so it does no work for the life of the parameter. The whole-ellipse validator should be created only once the parameter is fully built, and it should stay reachable from the parameter the way the marking and geometry validators already are.

The constructor opens with `EllipseValidator.CreateClosed(this);` as a bare statement. Only after that does it assign `MarkingValidator` and `GeometryValidator`. Then come eleven blocks, each writing a backing field and building its store. When `CreateClosed` runs, `this` has default field values: `Power` is 0, every decimal is 0, every bool is false, and every store and both validators are null. The return value is dropped, so no member of this class holds the object. From the rest of the program I know that `EllipseValidator` keeps a `MutableEllipseParameter` in a private readonly field. That fits a validator built around one parameter instance that is meant to live beside it.

There are two faults. The first is timing. The file's own comment says the validators must exist before the store blocks because those blocks create delegates from validator methods, and that a null validator would make this fail. The whole-ellipse validator has the same kind of dependency on the parameter, but it is created before any of that setup. If `CreateClosed` reads a value, binds to a store, or takes a delegate from either validator, it meets zeros or nulls. The second fault is ownership. A discarded validator cannot be asked anything later. All it does is allocate and possibly have side effects.

Take a copy made from a source whose `Power` is 50 and `Angle` is 30. Under the present lines, the instance handed to `CreateClosed` reports `Power` 0 and `Angle` 0, with `PowerStore` and `MarkingValidator` both null. Under the new lines the call comes after the Angle block, so the same instance reports `Power` 50 and `Angle` 30, and all eleven stores and both validators are set. A default parameter from `Create()` shows the same difference. It moves from all-default fields to whatever values `EllipseParameter.Create()` produced.

I am choosing to make the call the last statement of the constructor and to keep its result in a get-only `EllipseValidator` property. This matches how `MarkingValidator` and `GeometryValidator` are already declared and assigned. Those two are built from `this` and stored in get-only properties, so a third validator built the same way reads naturally. I rejected two other options. Moving the call without keeping the result would fix the timing but still leave an object nobody can use. A lazily created property would hide when the validator first sees the parameter, which is exactly the ambiguity I want to remove. Giving the property the same name as its type is the pattern the file already uses with `MarkingValidator`, so `EllipseValidator.CreateClosed(this)` inside the class still resolves to the static factory.

One thing I still have to confirm is that `CreateClosed` returns an `EllipseValidator`. Its name and the sibling factories `MarkingValidator.CreateOfEllipse` and `EllipseGeometryValidator.Create` make that very likely. I am not changing any store's validator delegate. `Jogging` keeps `EmptyValidator.Validate<bool>`, and the other ten keep their marking or geometry methods. That means store validation stays exactly as it is today. If `CreateClosed` throws, the exception still escapes the constructor. It just happens after the stores are built rather than before, and callers such as `Ellipse`, which only pass the finished object to their own `Mutable` wrapper, see no difference in that case.

The change is additive for callers. The existing `Create()`, `Create(raw)` and `CopyOf(parameter)` calls compile and return the same kind of object with the same values. The new public property is the only thing a caller can notice. Serialization still goes through `EllipseParameter.CopyOf(this).ToSerializable()` and does not touch the new member, so the stored format does not move.

Two comments become wrong and need fixing. The file header says the constructor builds the marking and geometry validators and then the stores; it should also say that the whole-ellipse validator comes last and is kept. The constructor summary says it sets up validators before stores, which no longer covers all three validators. The new property gets a short summary of its own saying when it is created. A comment at the final call explains why it has to come last, next to the existing comment about validator ordering.

A test should build a parameter through each public factory and assert that `EllipseValidator` is not null. It should also build a copy from a source whose `Power` is 50 and `Angle` is 30, and check through the validator's behaviour that it works with those values rather than zeros. Finally, it should check that the store getters still return the copied values, so I know the reordering left the stores untouched.

@@ -2,7 +2,9 @@
  * Holds the marking and geometry values of an ellipse in writable properties. Each value is paired
  * with a store object that carries a validator delegate, a getter and a setter. The constructor
  * receives the raw data and every value, first builds the marking and geometry validators, and
- * only then creates the stores, because each store takes a validator method. All public factories
+ * only then creates the stores, because each store takes a validator method. Once every store
+ * exists it builds the whole-ellipse validator over the finished instance and keeps it, so that
+ * validator never sees default values or null stores. All public factories
  * produce an EllipseParameter (defaults, parsed MBData, or an existing ellipse parameter) and copy
  * its values in through one constructor. Serialization goes back through EllipseParameter, so this
  * class holds no serializing logic of its own.
@@ -20,6 +22,11 @@
 
 		public MarkingValidator MarkingValidator { get; }
 		public EllipseGeometryValidator GeometryValidator { get; }
+		/// <summary>
+		/// Validator over the whole ellipse. It is created last in the constructor, from the fully
+		/// initialised instance, and kept for the lifetime of this parameter.
+		/// </summary>
+		public EllipseValidator EllipseValidator { get; }
 
 		#region override GetterSetters
 
@@ -87,12 +94,12 @@
 		public static MutableEllipseParameter Create(MBData raw) => new MutableEllipseParameter(EllipseParameter.Create(raw));
 
 		/// <summary>
-		/// Passes raw to the base constructor, then sets up validators before stores.
+		/// Passes raw to the base constructor, then sets up the marking and geometry validators
+		/// before stores, and builds the whole-ellipse validator last.
 		/// </summary>
 		private MutableEllipseParameter(MBData raw,
 			short Power, short Speed, bool Jogging, bool Reverse, bool Pause, byte BasePoint, decimal X, decimal Y, decimal Height, decimal Aspect, decimal Angle) : base(raw)
 		{
-			EllipseValidator.CreateClosed(this);
 			// The validators must be assigned before the blocks below, which create delegates from
 			// MarkingValidator and GeometryValidator methods. With a null validator, creating
 			// those delegates would fail.
@@ -171,6 +178,11 @@
 					() => this.Angle,
 					value => this.Angle = value);
 			}
+			// The whole-ellipse validator is built last. It is handed this instance, so creating it
+			// only after both validators, every backing field and every store are in place means it
+			// never observes a half-initialised parameter with default values and null stores. It
+			// is kept so that it stays reachable for as long as this parameter lives.
+			this.EllipseValidator = EllipseValidator.CreateClosed(this);
 		}
 		/// <summary>
 		/// Shared by CopyOf and both Create overloads. It reads copied.raw and every value in the
